When the journal payload of a bank card terminal authorization has no basket number, the record gets Basket Id 0, exactly as if basket 0 had been named. An absent sum, card number or transaction id is passed on without any sign that the authorization is incomplete. Code matching authorizations to sales needs to see this. The concrete record should say whether a basket was named, which of these four details are absent, and whether all are present. Empty card or transaction text counts as absent; additional data stays optional. All existing values must stay as they are.

The record is built in Initialize from an IBankCardTerminalSumAuthorizeEventData payload. A null Basket is turned into new Id<CBasket>(0), and the comment above that line states this openly. The header says that the nullable sum and the card, transaction and additional text fields are copied as they are. Each of these choices is reasonable alone, but together they leave a consumer without a reliable answer to a simple question: did this authorization arrive with everything needed to match it to a sale?

The basket is the worst case, because there the information is actually lost. With Basket null the record holds Id 0, and with Basket 0 it also holds Id 0, so nothing downstream can separate the two. The sum, card number and transaction id can still be tested for null, but every consumer has to know which fields matter and repeat the same checks. The record is the right place for that knowledge, since Initialize is where the payload is still at hand.

I could make Basket null when the payload has no number, but existing readers probably rely on always getting an Id, so that would change a result they get today. Treating Id 0 as "no basket" would be a guess about the numbering, and it would repeat the very confusion I want to remove. Instead I keep the conversion and store one extra fact beside it, HasBasket, taken from the same null comparison on lDataDynamic.Basket that the conversion already uses.

The other answers need no storage of their own. MissingFields can be worked out from HasBasket, Sum, CardNumber and TransactionId whenever it is read, and IsComplete is true when that list is empty. Collecting the list inside Initialize would also work, but then an instance that never went through Initialize would have a null or empty list and could look complete. JsonParser creates this class with new BankCardTerminalSumAuthorizeEventInfo(), so such instances do exist. Computed on demand, a bare instance names all four details as absent, which is true of it. I add no constructor, so that call still compiles.

Take a payload with Basket null, Sum null, CardNumber "1234" and TransactionId "77". Today the record has Basket Id 0 and a null Sum, and nothing on it says that the basket was never named. Afterwards those two values are the same, HasBasket is false, MissingFields holds "Basket" and "Sum" in that order, and IsComplete is false. With Basket 0, Sum 10.5 and the same two texts, Basket is again Id 0, but HasBasket is true, MissingFields is empty and IsComplete is true.

A few cases need a decision. An empty CardNumber or TransactionId identifies nothing, so it counts as absent just like null, although the property itself still returns the empty text. A Sum of 0 is a stated amount and therefore counts as present. AdditionalData is free supplementary text, so its absence does not make an authorization incomplete. BankCardTerminalId and PayModeId are converted without a null check, so I leave them out of the list. The list is returned as a ReadOnlyCollection<string>, so a caller cannot alter it, and the two collection namespaces have to be imported. The names in it match the property names, which makes them easy to report.

The new members live on the concrete class only, so code holding the interface has to cast until the interface offers them too; that would be a separate step. It should also be checked whether anything enumerates the public properties of these records, because it would now meet three more. Tests should pin down the difference between Basket null and Basket 0, each of the four details missing alone, empty text counting as absent, a Sum of 0 counting as present, missing AdditionalData leaving the record complete, and a payload of another type still giving UnknownEventInfo.

@@ -3,7 +3,11 @@
  * Initialize verifies the payload type and converts the basket, terminal and pay mode numbers into
  * typed Id values. It copies the nullable sum and the card, transaction and additional text fields
  * as they are. The result is a fresh instance with private setters.
+ * The record also tells which details needed to match the authorization to a sale were absent from
+ * the payload: the basket, the sum, the card number and the transaction id.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VelveTo.SalesManager.EventsJournal;
 using ObraLix.Json.Events;
 using ObraLix.Models.Pos.Json;
@@ -24,7 +28,8 @@
             if (lDataDynamic == null)
                 return new UnknownEventInfo();
             // A null basket number is stored as Id 0: Basket 15 gives Id 15, Basket null gives Id
-            // 0.
+            // 0. HasBasket keeps a missing basket apart from a basket numbered 0.
+            lBankCardOfflineEventInfo.HasBasket = lDataDynamic.Basket != null;
             lBankCardOfflineEventInfo.Basket = new Id<CBasket>(lDataDynamic.Basket == null ? 0 : (uint)lDataDynamic.Basket);
             lBankCardOfflineEventInfo.BankCardTerminalId = new Id<CBankCardTerminal>((uint)lDataDynamic.BankCardTerminalId);
             lBankCardOfflineEventInfo.PayModeId = new Id<CPayMode>((uint)lDataDynamic.PayModeId);
@@ -47,6 +52,9 @@
 
         public Id<CBasket> Basket { get; private set; }
 
+        // False when the payload had no basket number; Basket is then Id 0.
+        public bool HasBasket { get; private set; }
+
         public Id<CBankCardTerminal> BankCardTerminalId { get; private set; }
 
         public Id<CPayMode> PayModeId { get; private set; }
@@ -59,6 +67,30 @@
 
         public string AdditionalData { get; private set; }
 
+        // Names of the properties whose values were absent from the payload. An empty card number or
+        // transaction id counts as absent, a sum of 0 does not. AdditionalData is optional and is
+        // never listed.
+        public ReadOnlyCollection<string> MissingFields
+        {
+            get
+            {
+                var lMissingFields = new List<string>();
+                if (!HasBasket)
+                    lMissingFields.Add("Basket");
+                if (!Sum.HasValue)
+                    lMissingFields.Add("Sum");
+                if (string.IsNullOrEmpty(CardNumber))
+                    lMissingFields.Add("CardNumber");
+                if (string.IsNullOrEmpty(TransactionId))
+                    lMissingFields.Add("TransactionId");
+
+                return lMissingFields.AsReadOnly();
+            }
+        }
+
+        // True when the basket, the sum, the card number and the transaction id are all present.
+        public bool IsComplete { get { return MissingFields.Count == 0; } }
+
         #endregion
     }
 }
